The six pressed and released queries on `KeyStateEventArgs` each spell out the same bit comparison against the old and new masks, and the only thing that varies within a group is the flag. The "bit is clear" test is even written one way in the pressed queries and another way in the released ones. A slip in one copy would be easy to miss. Please have the rule for a press and the rule for a release each stated once and shared by all three flags. The public queries must keep their names and return exactly what they return today.

Each of the six queries answers one question about one flag: did its bit go from clear to set, or from set to clear, between `oldFlags` and `newFlags`. The answer is right in all six today, so this is not a behaviour fix. The trouble is that every method carries the whole comparison itself, with the flag constant appearing four times in each return line. `IsPrimaryPressed`, `IsSecondaryPressed` and `IsTertiaryPressed` are the same expression with a different constant, and the three released queries repeat that pattern.

That shape is fragile in a particular way. If one of the four constants in a line were wrong, say `SecondaryFlag` in the middle of the tertiary test, it would still compile and still look plausible. The two groups also disagree on how they say "clear": the pressed queries use `!=` against the flag, while the released ones negate an `==`. The two forms mean the same thing, but a reader has to stop and confirm that before trusting that the groups really mirror each other.

I want three small private helpers. `IsSet` takes a mask and a flag and holds the single masked comparison. `BecameSet` says the flag is not set in `oldFlags` and is set in `newFlags`, and `BecameClear` says the reverse. Each public query then names its flag once and picks a direction, so a wrong constant or a wrong direction stands out at a glance.

A more compact route would be to work out the changed bits with an exclusive or of the two masks and then intersect that with the new or old mask. It gives the same answers for single-bit flags, but it hides the before-and-after reading that the existing comments explain, and it saves almost nothing once the rule lives in one place. I also prefer two directional helpers to one helper with a boolean parameter, since a bare true or false at the call site would say less than the two names do.

Inside `IsSet` I keep the comparison as equality with the flag and do not loosen it to a test for non-zero. For a single bit the two agree, but equality is what all six lines use now, and keeping it means there is no difference to argue about. The helpers read only the two stored masks and their arguments, so the queries remain free of side effects and can be called in any order.

The old 1, new 17 example from the present comment shows the equivalence. For the primary flag, bit 1, the old mask already contains it, so the first half of the present test fails and `IsPrimaryPressed` is false. With the helpers, `IsSet(1, 1)` is true, its negation is false, and the result is again false. For the secondary flag, bit 16, the old mask gives 0 and the new one gives 16, so both forms return true.

In the other direction, take old 17 and new 16. The primary bit is present before and gone after, so `IsPrimaryReleased` is true under the present line and true through `BecameClear`. The secondary bit is in both masks, so `IsSecondaryReleased` is false either way, and `IsSecondaryPressed` is false too. The existing remark that an unchanged bit makes both queries false therefore still holds. Both explanatory comments belong with the helpers, because that is where the rule now sits, and the 1 and 17 example needs rewording so that it speaks of flags and not of "this" method.

A test should pin down the four transitions for every flag: clear to clear, clear to set, set to clear and set to set, with the pressed and released answers checked together. It should also include masks where another flag changes in the same event, such as 1 to 17, so that a query bound to the wrong constant fails. Callers have nothing to adapt to, since the signatures of the six queries and their results stay as they are.

@@ -41,46 +41,68 @@
 	[SpecialName]
 	public bool IsPrimaryPressed()
 	{
-		// Pressed means the bit was clear before and set after; with old = 1 and new = 17 this is
-		// false, while IsSecondaryPressed is true because bit 16 went from clear to set.
-		return (oldFlags & PrimaryFlag) != PrimaryFlag && (newFlags & PrimaryFlag) == PrimaryFlag;
+		return BecameSet(PrimaryFlag);
 	}
 
 	[CompilerGenerated]
 	[SpecialName]
 	public bool IsSecondaryPressed()
 	{
-		return (oldFlags & SecondaryFlag) != SecondaryFlag && (newFlags & SecondaryFlag) == SecondaryFlag;
+		return BecameSet(SecondaryFlag);
 	}
 
 	[CompilerGenerated]
 	[SpecialName]
 	public bool IsTertiaryPressed()
 	{
-		return (oldFlags & TertiaryFlag) != TertiaryFlag && (newFlags & TertiaryFlag) == TertiaryFlag;
+		return BecameSet(TertiaryFlag);
 	}
 
 	[CompilerGenerated]
 	[SpecialName]
 	public bool IsPrimaryReleased()
 	{
-		// Released is the reverse test, set before and clear after; when a bit is unchanged, both
-		// pressed and released return false.
-		return (oldFlags & PrimaryFlag) == PrimaryFlag && !((newFlags & PrimaryFlag) == PrimaryFlag);
+		return BecameClear(PrimaryFlag);
 	}
 
 	[CompilerGenerated]
 	[SpecialName]
 	public bool IsSecondaryReleased()
 	{
-		return (oldFlags & SecondaryFlag) == SecondaryFlag && !((newFlags & SecondaryFlag) == SecondaryFlag);
+		return BecameClear(SecondaryFlag);
 	}
 
 	[CompilerGenerated]
 	[SpecialName]
 	public bool IsTertiaryReleased()
 	{
-		return (oldFlags & TertiaryFlag) == TertiaryFlag && !((newFlags & TertiaryFlag) == TertiaryFlag);
+		return BecameClear(TertiaryFlag);
+	}
+
+	/// <summary>
+	/// Tells whether the mask contains the flag, whatever other bits it holds.
+	/// </summary>
+	private static bool IsSet(KeyModifiers mask, KeyModifiers flag)
+	{
+		return (mask & flag) == flag;
+	}
+
+	/// <summary>
+	/// Pressed means the bit was clear before and set after; with old = 1 and new = 17 the primary
+	/// flag gives false, while the secondary flag gives true because bit 16 went from clear to set.
+	/// </summary>
+	private bool BecameSet(KeyModifiers flag)
+	{
+		return !IsSet(oldFlags, flag) && IsSet(newFlags, flag);
+	}
+
+	/// <summary>
+	/// Released is the reverse test, set before and clear after; when a bit is unchanged, both
+	/// pressed and released are false.
+	/// </summary>
+	private bool BecameClear(KeyModifiers flag)
+	{
+		return IsSet(oldFlags, flag) && !IsSet(newFlags, flag);
 	}
 
 	[CompilerGenerated]
